The home-screen tests cover only the middle of each energy and currency rule. Nobody checks the edges: spending the very last point of energy, a refill landing exactly on the interval, a stored energy time that lies in the future because the device clock was set back, a refused mission leaving no half-stored mission data behind, or a fresh player with no banked currency. These edge cases are where counters go negative or stale values leak into battle, so they should be pinned down by tests. No existing check should be loosened.

Today the energy tests have three scenarios. MissionStartSpendsEnergyAndLoadsBattle starts from the default full energy. MissionWithoutEnergyShowsPopup starts from zero. EnergyRefillsOverTime uses two mid-range cases: 1 energy with 2 × 600 + 30 seconds elapsed, and 4 energy with 3 × 600 + 100 seconds. The helper SetEnergy writes "energy" and an "energyTime" tick count that is secondsAgo in the past. It is the natural tool for the edge cases, because it already takes any double, negative ones included.

The refused-mission test checks a few things: the scene stays "home", the popup shows, Energy is 0, and "currentMission" is absent. It does not check the other three keys that a successful start writes: "currentWorld", "currentWinCondition" and "currentReward". It also does not check the stored "energy" pref, only the in-memory model. A broken guard could store the world before checking energy and still pass. A second refused click on another mission button is also untested. I tighten that test with those assertions. Nothing is removed.

Going from 1 to 0 is the transition most likely to hide an off-by-one. A guard written as "energy > 1", or a decrement applied before the check, would either refuse the last point or let energy drop below zero. I want a test that spends the last point and reaches battle with Energy and the pref both at 0. It then reloads home, where the popup is hidden and Energy is still 0. A second click stays on home with the popup shown. The reload matters because it is the refill path that runs on load. A few real seconds since SetEnergy(1, 0) must not count as a whole 600-second interval.

For the refill boundary I add a case to EnergyRefillsOverTime: SetEnergy(4, 600). By the time Load("home") runs, at least one full interval has passed, so Energy must be 5 and TimeToEnergy must read "Full". Under a strict greater-than comparison of elapsed time against the interval, the real seconds added by the test itself still push it past 600. Under a floor of elapsed divided by interval it gives exactly 1. Both must give 5, so this pins the rule as "one point per completed interval" without depending on sub-second timing. I put it straight after the first 09:29/09:30 assertion so the test still ends with its existing spend-and-countdown check.

The future timestamp is the most dangerous case. With SetEnergy(2, -3600), a naive floor of elapsed over 600 gives -6, and energy becomes 2 − 6 = −4. It could also be clamped somewhere odd, or persisted as negative. The wanted behaviour is that a clock set back neither refills nor drains. Energy and the "energy" pref stay at 2, and a mission still spends exactly one, leaving 1 in battle. I do not assert on the TimeToEnergy text there. Its format for a future anchor is not defined by the existing tests, and guessing it would pin an accident rather than a rule.

For currency, CurrencyCounterShowsBankedTotal only covers a present "player_sc" of 42. A first-run player has no key at all. The counter must then show "0", not an empty string or a leftover placeholder. A separate test with no prefs set covers that. It relies on the PlayTest base probably starting each test with cleared prefs, which the existing HasKey("currentMission") assertion already depends on.

I considered driving the future-time case through EnergyRefillsOverTime as well. I keep it as its own test instead, because a failure there should name the clock problem directly and not hide behind the refill assertions. The same goes for the last-energy case: it gets its own method rather than being folded into the zero-energy test. The two start from different stored values.

Everything uses only what the file already calls: SetEnergy, Load, Do, Energy, Shown, Label, PlayerPrefs.GetInt and HasKey, and SceneManager.GetActiveScene. No new imports are needed, and existing assertions, names and orders stay as they are.

@@ -48,7 +48,14 @@
         Assert.Equal("home", SceneManager.GetActiveScene().name);
         Assert.True(Shown("EnergyPopup"));
         Assert.Equal(0, Energy);
+        Assert.Equal(0, PlayerPrefs.GetInt("energy"));
         Assert.False(PlayerPrefs.HasKey("currentMission"));
+        Assert.False(PlayerPrefs.HasKey("currentWorld"));
+        Assert.False(PlayerPrefs.HasKey("currentWinCondition"));
+        Assert.False(PlayerPrefs.HasKey("currentReward"));
+        Do("click Mission2");
+        Assert.Equal("home", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Energy);
     }
 
     /// <summary>Job 2: energy refills one point per interval of real time, capped, and TimeToEnergy counts down.</summary>
@@ -60,6 +67,10 @@
         Assert.Equal(3, Energy);
         Assert.Equal(3, PlayerPrefs.GetInt("energy"));
         Assert.Matches("^09:(29|30)$", Label("TimeToEnergy"));
+        SetEnergy(4, 600);
+        Load("home");
+        Assert.Equal(5, Energy);
+        Assert.Equal("Full", Label("TimeToEnergy"));
         SetEnergy(4, 3 * 600 + 100);
         Load("home");
         Assert.Equal(5, Energy);
@@ -70,6 +81,38 @@
         Assert.Matches("^(10:00|09:59)$", Label("TimeToEnergy"));
     }
 
+    /// <summary>Job 1: the last point of energy still starts a mission; the next try shows the EnergyPopup.</summary>
+    [Fact]
+    public void LastEnergyStartsMissionThenPopup()
+    {
+        SetEnergy(1, 0);
+        Load("home");
+        Do("click Mission1");
+        Assert.Equal("battle", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Energy);
+        Assert.Equal(0, PlayerPrefs.GetInt("energy"));
+        Load("home");
+        Assert.Equal(0, Energy);
+        Assert.False(Shown("EnergyPopup"));
+        Do("click Mission1");
+        Assert.Equal("home", SceneManager.GetActiveScene().name);
+        Assert.True(Shown("EnergyPopup"));
+        Assert.Equal(0, Energy);
+    }
+
+    /// <summary>Job 2: a stored energy time in the future (clock set back) neither refills nor drains energy.</summary>
+    [Fact]
+    public void EnergyIgnoresClockSetBack()
+    {
+        SetEnergy(2, -3600);
+        Load("home");
+        Assert.Equal(2, Energy);
+        Assert.Equal(2, PlayerPrefs.GetInt("energy"));
+        Do("click Mission1");
+        Assert.Equal("battle", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Energy);
+    }
+
     /// <summary>Job 3: the CurrencyCounter shows the banked "player_sc".</summary>
     [Fact]
     public void CurrencyCounterShowsBankedTotal()
@@ -77,6 +120,14 @@
         PlayerPrefs.SetInt("player_sc", 42);
         Load("home");
         Assert.Equal("42", Label("CurrencyCounter"));
+    }
+
+    /// <summary>Job 3: with nothing banked yet the CurrencyCounter shows 0.</summary>
+    [Fact]
+    public void CurrencyCounterShowsZeroWhenNothingBanked()
+    {
+        Load("home");
+        Assert.Equal("0", Label("CurrencyCounter"));
     }
 
     /// <summary>Job 4: the badge counts new items and upgrades with events; a click opens the inventory and clears them.</summary>
